The check that every tab of the default part and sheathing configurations has a template can pass when a template is missing. A tab with an empty TAG is accepted, a TAG that is only part of a real key can be accepted too, and a default sheathing configuration without any tabs goes unnoticed. In each case the window has nothing to show while the test stays green. The check should accept only a TAG that matches a whole key, should require tabs from both configurations, and should itself be covered for these edge cases.

The test collects the tabs of the default part configuration and of the default sheathing configuration into one list, decodes the tab templates BAML into the string `keys`, and looks up the TAG of every tab in it. The lookup is `Assert.Contains((char)tab.TAG.Length + tab.TAG, keys)`. The length character is there for a reason: a key stands in the BAML as its length followed by its characters, so the prefix should tell a whole key from a fragment of a longer one.

That prefix does not do its work. The xUnit overload of `Assert.Contains` that takes two strings compares with the current culture, and a culture-sensitive comparison gives control characters such as U+0005 no weight. The length character of a TAG of up to eight characters is such a control character, so it is effectively dropped from the search. What remains is a plain substring search for the TAG, and that is exactly what the prefix is meant to prevent.

Take a BAML string that holds the key "Studs", which is the character with code 5 followed by the five letters. For a tab whose TAG is "Stud", the present line searches for the character with code 4 followed by "Stud". Under a culture-sensitive comparison both control characters are ignored, "Stud" is found inside "Studs", and the assertion passes although no template has that key. With an ordinal comparison the code 4 has to match literally. It does not stand before "Stud" in that string, so the lookup fails as it should. The TAG "Studs" itself is found either way.

The empty TAG is a second hole, and an ordinal comparison alone does not close it. For an empty TAG the present expression yields a string with only the character of code 0. Ignored by culture rules, that amounts to an empty search, which always succeeds. Compared ordinally, it would still be found wherever the decoded BAML holds a zero byte, and a binary resource very probably holds many. An empty TAG therefore has to be refused before any search takes place. A null TAG already fails today, with a `NullReferenceException` on `Length`; `string.IsNullOrEmpty` turns that into an ordinary assertion failure.

The third gap is in how the tabs are gathered. `Assert.NotEmpty(tabs)` runs when the list holds only the part tabs, and the sheathing tabs are appended afterwards without any check. If the sheathing tree produced no tabs, the loop would run over the part tabs alone and the test would pass. Moving the assertion below the `AddRange` call would not help, because the part tabs would satisfy it. I therefore put the sheathing tabs into their own list, assert that this list is not empty, and only then add it to `tabs`.

For the lookup I could simply pass `StringComparison.Ordinal` to `Assert.Contains` and assert beforehand that the TAG is not empty. That would be enough for the loop, but nothing would then pin the rule down, and the difference between the two comparisons is easy to lose again because both look right on the page. I prefer a small private method, `HoldsKey`, that answers with a bool and is used both by the loop and by a theory of its own. It uses `IndexOf` with an explicit `System.StringComparison.Ordinal`, so the intent is stated, and it avoids the `Contains` overload with a comparison argument, which older frameworks lack.

With a bool the loop needs `Assert.True`, so I give it a message that names the TAG in question. That is more useful than the default output of `Assert.Contains`, which would quote a piece of decoded binary data. `Assert.NotNull(tab.Data)` stays as it is. One limit remains: the length is searched as a single character, which fits the BAML only for a TAG of up to 127 characters. A longer TAG would probably fail the check rather than slip through, and such a long template key is hardly to be expected, so I leave that alone.

The theory works on a short literal string with two keys, "Studs" and "Panels", each behind its length character, and needs neither the add-in resource nor a configuration folder. It expects both whole keys to be found. It expects "Stud", which lacks the last letter, "tuds", which lacks the first, and the empty string to be refused. "Stud" and "tuds" are the cases that would show a return to a culture-sensitive comparison, and the empty string records that an empty TAG names no key, although the ordinal search alone would refuse it here too, as the literal holds no character of code 0.

The comments have to follow. The explanation of how "Studs" is searched belongs with `HoldsKey`, next to the reason for the ordinal comparison, and the file header should say that both configurations must show tabs and that a TAG must name a whole key. What still has to be checked is whether every TAG of the real configurations satisfies the stricter lookup. If one does not, that tab probably has no template in the resource, and a failure there is what this test exists to report.

@@ -2,8 +2,9 @@
  * Checks the part and sheathing configuration repositories under a temporary
  * ApplicationData_ProductH40 folder that each test clears and deletes in finally. An empty folder
  * yields a "Default Configuration", and a persisted one is listed beside it. The default part and
- * sheathing configurations are then opened in their tree window view models. Each of their tabs
- * must carry data and a TAG that names a key in the add-in's tab templates resource.
+ * sheathing configurations are then opened in their tree window view models. Each of the two must
+ * show at least one tab, and each tab must carry data and a TAG that names a whole key in the
+ * add-in's tab templates resource. An empty TAG or a mere part of a key does not count.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,17 @@
 
 public class SheathingConfigurationRepositoryTests
 {
+    // Tells whether the decoded BAML holds the tag as a whole key, that is its length as one
+    // character and then its characters. "Studs", for example, is searched as the character with
+    // code 5 followed by "Studs". The comparison is ordinal because a culture-sensitive one ignores
+    // control characters and with them the length, so that "Stud" would be found in the key "Studs".
+    // An empty tag names no key.
+    private static bool HoldsKey(string keys, string tag)
+    {
+        return !string.IsNullOrEmpty(tag)
+            && keys.IndexOf((char)tag.Length + tag, System.StringComparison.Ordinal) >= 0;
+    }
+
     [Fact]
     public void ADefaultConfigurationIsSavedWhereNoneIsAndAPersistedOneIsFoundAgain()
     {
@@ -44,6 +56,21 @@
         }
     }
 
+    // The check of the tabs below is only as good as this lookup, so its edge cases are pinned here.
+    [Theory]
+    [InlineData("Studs", true)]
+    [InlineData("Panels", true)]
+    [InlineData("Stud", false)]
+    [InlineData("tuds", false)]
+    [InlineData("", false)]
+    public void OnlyAWholeKeyIsFoundForATag(string tag, bool expected)
+    {
+        // two keys as they stand in the BAML, each behind its length
+        const string keys = "\u0005Studs\u0006Panels";
+
+        Assert.Equal(expected, HoldsKey(keys, tag));
+    }
+
     // cNonSheathingPartConfigurationForm and cSheathingConfigurationForm: the window shows each tab of the configuration
     // by the template that its TAG names, which the built part configuration dictionary (TreeConfigWindowHelper) holds.
     [Fact]
@@ -60,9 +87,12 @@
                     PartOrSheathingConfigurationVmRepository<PartConfigurationVM>.GetRepository().GetConfigBaseInfo(false).Single())
                 .TreeNodes.SelectMany(n => n.TabsProvider).ToList();
             Assert.NotEmpty(tabs);
-            tabs.AddRange(new PartOrSheathingConfigurationTreeWindowVM<SheathingConfigurationVM>(doc,
+            // The sheathing tabs are checked on their own, as the part tabs would hide that there are none.
+            var sheathingTabs = new PartOrSheathingConfigurationTreeWindowVM<SheathingConfigurationVM>(doc,
                     PartOrSheathingConfigurationVmRepository<SheathingConfigurationVM>.GetRepository().GetConfigBaseInfo(false).Single())
-                .TreeNodes.SelectMany(n => n.TabsProvider));
+                .TreeNodes.SelectMany(n => n.TabsProvider).ToList();
+            Assert.NotEmpty(sheathingTabs);
+            tabs.AddRange(sheathingTabs);
 
             var addIn = typeof(PartConfigurationVM).Assembly;
             // Reads the tab templates entry of the add-in's WPF resources as raw bytes, decoded as
@@ -71,12 +101,11 @@
                 .GetResourceData("forms/partconfiguration/view/tabtemplates.baml", out _, out var baml);
             // a key stands in the BAML as its length and its characters
             var keys = System.Text.Encoding.UTF8.GetString(baml);
-            // A TAG "Studs", for example, is searched as the character with code 5 followed by
-            // "Studs"; a tab whose TAG has no such key would have no template to show it.
+            // A tab whose TAG is empty or has no such key would have no template to show it.
             foreach (var tab in tabs)
             {
                 Assert.NotNull(tab.Data);
-                Assert.Contains((char)tab.TAG.Length + tab.TAG, keys);
+                Assert.True(HoldsKey(keys, tab.TAG), $"No tab template has the TAG \"{tab.TAG}\" as its key.");
             }
         }
         finally
